A query condition row only offers operators for decimal, Double, int, string and DateTime columns. A column of any other numeric type, such as long, short, byte or float, gets an empty operator list with nothing selected, so no usable condition can be set on it. Every built-in integer and floating-point type, signed or unsigned, should offer the numeric operators and number input that int columns get.

When a column is assigned, set控件数据类型 clears cb_符号 and then fills it again according to _columnMsg.data_Type. The numeric test compares that type with exactly three others: decimal, Double and int. Anything that is neither one of these nor string or DateTime falls through, and the comment above the clear says what follows: the list stays empty and no operator is selected. That is reasonable for a type the row has no operators for, but long, short, byte and float are plain numbers. Identifier and counter columns are often long, and those are columns people tend to filter on.

The need is therefore a wider idea of what counts as numeric, not a new kind of row. I could chain eight more comparisons onto the condition, but it already wraps awkwardly with three. A static array of types next to the fields, searched with Array.IndexOf, keeps the condition to one line and makes the supported set easy to read. Switching on Type.GetTypeCode is the other obvious route, but it reports an enum as its underlying integer, so enum columns would silently start to take number input. Exact matching against a list avoids that and keeps the present style of comparison.

Take a column whose data_Type is typeof(long). At present all three comparisons are false, the numeric branch is skipped and cb_符号 ends up empty. With the array, the lookup finds long at index 3, the branch runs, and the list starts with 等于 just as it does for int. A typeof(int) column matches today through the third comparison and will match at index 2, so it enters the same branch as before. The same holds for decimal and Double at indexes 0 and 1.

The case to be careful with is a row without a real column. MagicQuery assigns default(columnMsg) to a row and turns a row into an "或" separator, so data_Type is probably null there. Array.IndexOf returns -1 for a null that is not in the array, the numeric branch is skipped, and the list stays empty as it does now. Types such as bool and Guid are not in the array either, so they also keep the empty list. The comment that names the supported types has to follow the new set; the remark that at most one branch adds items remains true, since neither string nor DateTime is among the numeric types.

A test should assign one column per added type and check that the operator list is filled and the value box is in number mode, with a bool column and a default columnMsg as the negative cases. What still has to be checked is the code that turns a row into a query: if it also branches on data_Type, it may need to treat the added types as numbers too. The row itself needs nothing further.

@@ -15,6 +15,24 @@
     {
         private columnMsg _columnMsg;
         private bool _is_OR;
+
+        /// <summary>
+        /// 按数值处理的列数据类型
+        /// </summary>
+        // Matched exactly: enum, bool and unassigned (null) types are not numeric here.
+        private static readonly Type[] 数值类型 = new Type[] {
+            typeof(decimal),
+            typeof(Double),
+            typeof(int),
+            typeof(long),
+            typeof(short),
+            typeof(byte),
+            typeof(float),
+            typeof(uint),
+            typeof(ulong),
+            typeof(ushort),
+            typeof(sbyte)};
+
         public columnMsg columnMsg
         {
             get { return _columnMsg; }
@@ -72,14 +90,12 @@
         /// </summary>
         private void set控件数据类型()
         {
-            // The operator list is rebuilt for each column type. Any type other than decimal,
-            // Double, int, string or DateTime leaves the list empty and no operator is selected.
+            // The operator list is rebuilt for each column type. Any type other than those in
+            // 数值类型, string or DateTime leaves the list empty and no operator is selected.
             this.cb_符号.Items.Clear();
             // The three type tests are separate ifs, but the types differ, so at most one branch
             // adds items; only these numeric types switch the value box to number input.
-            if (_columnMsg.data_Type == typeof(decimal) ||
-                _columnMsg.data_Type == typeof(Double) || _columnMsg.data_Type == typeof(int)
-                )
+            if (Array.IndexOf(数值类型, _columnMsg.data_Type) >= 0)
             {
                 this.cb_符号.Items.AddRange(new object[] {
             this.等于,
